Reading a standalone MeshDesc always builds every SurfaceDef and CylindricSurface in it, even when the caller only wants the id, storage, topology or source file. For a mesh with many surfaces, most of that work is thrown away. Let callers of the end-of-stream and byte-array reads choose which of the two lists are built, and let them fill in a left-out list later on the same object. A list left out of a fresh read should be null, not empty. Existing calls must behave as they do now, and the format and length-bounded reads stay unchanged.

The reader that runs to the end of the stream has no notion of what its caller needs. It creates both lists when they are null, and from then on every key byte 18 constructs a SurfaceDef and every key byte 74 constructs a CylindricSurface. A caller after one small field pays for the whole object graph.

The need is real for standalone messages in particular. The saving code turns each mesh of a scene into its own blob through SerializeToBytes, so a tool that wants to index those blobs by id or look up their storage naturally goes through the byte-array read. The number of surfaces per mesh has no bound in this code, and each one costs at least an object plus whatever it holds inside.

The loop already contains nearly everything a selective read requires. After the switch there is a fallback for tags nobody handles: ReadKey decodes the key from the byte already consumed, and the field's content is then skipped. The handled cases never get there because they end in continue. If the case for 18 leaves the switch with break instead, a surface entry takes exactly the route an unknown field takes, and I need no new parsing code at all.

That route is correct for these two tags. Key 18 is field 2 with wire type 2, and key 74 is field 9 with wire type 2, so both are length-prefixed and can be passed over without understanding the content. Neither has field number 0, so the check that throws "Invalid field id: 0, something went wrong in the stream" cannot be set off by leaving a list out.

Take a message made of 18, 4 and four bytes of surface, then 74, 6 and six bytes of cylindric surface, fourteen bytes in all. Today the read hands back one element in surfaces and one in cylindricSurfaces. With the new choice set to None, both entries go to the skip and both lists of a fresh instance are null. With Surfaces, surfaces has one element and cylindricSurfaces is null. With All, the outcome is the same as today, one element in each.

I express the choice as a flags enum, ReadLists, with None, Surfaces, CylindricSurfaces and All. A single boolean for a light read would be shorter, but the two lists are independent: something that draws subsets wants surfaces and has no use for the cylinders, and something that snaps to cylinders wants the reverse. Two booleans would cover that too, but a call ending in true, false says little to whoever reads it later.

Another way is a separate header reader with its own loop. I reject it because it would be one more copy of the same switch to keep in step whenever a field is added. Parameterising the existing loop keeps one list of cases, and the old signature becomes a one-line call with All. Going through All, the lists are created under the same null checks and in the same order relative to the topology and pointCloudSource resets, so present callers get what they got.

I add overloads and not an optional parameter on the existing methods. An optional parameter changes the method's signature, which breaks assemblies compiled against the old one, and it also stops the method from being passed as a delegate of the shorter shape. Passing MeshDesc methods as delegates is something the program already does with SerializeToBytes, so keeping the short forms intact is worth a few more lines.

The state of a left-out list deserves a decision. I could create it empty, which would spare a careless loop from a null reference, but then a mesh with no surfaces and a mesh whose surfaces were not read would look identical. I leave the property alone instead. On a new object that means null, which is an honest sign that nothing was read. The mesh wrapper loops over data.surfaces directly, so a partially read object must not be handed to it; as the choice is opt-in, nobody ends up there by accident.

Leaving the property alone also makes a two-step read work. A caller can read a blob with None, decide from the id or topology that it wants the mesh after all, and call the overload taking the buffer, the instance and the choice with the list it is missing. The list is null at that point, so it is created and filled once, with no duplicates. If the caller asks for a list that is already filled, the elements are appended again, which is how reading into a reused instance already behaves, and the comment there keeps saying so.

The second pass reads the single-valued fields again as well. Topology and pointCloudSource are reset and then take the value from the same bytes, so they land where they were. The storage block is read into the StorageDef that already exists; that is harmless if StorageDef only holds plain values, which is probably the case, but it still has to be checked before anyone leans on repeated passes over one object.

There is one trap I want documented on the enum itself. Writing a partially read mesh back out loses the list that was left out, because a null list contributes nothing to the output, just as an empty one does. Guarding against this inside serialization would require the object to remember how it was read, and that is more machinery than the feature justifies. A remark next to the choice is where a caller will meet it.

I keep the change to the reads that run to the end of a message. The forms bounded by a length, which SceneDef uses for meshes embedded in a scene, continue to build everything, since a scene that loads its meshes wants them whole. One consequence of skipping is worth knowing: the content of a left-out entry is not parsed, so damage inside it goes unnoticed in that read. A truncated last entry may also pass silently, depending on how the skip advances the stream, and that needs checking in the parser library.

A test should serialize a mesh with two surfaces, one cylindric surface, a storage block and a source file, then read it with each of the four choices. It should assert the list counts or nulls, and that id, topology, storage and sourceFile come through every time. It should also read with None and then complete with All on the same instance, expecting two surfaces and one cylindric surface, and confirm that the old one-argument read still gives non-null, empty lists for a mesh that has none.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Repeated field 2. The readers append to it, so deserializing into a reused instance adds
-        /// to whatever the list already holds.
+        /// to whatever the list already holds. A read that leaves surfaces out does not touch it, so
+        /// on a new instance it stays null.
         /// </summary>
         public System.Collections.Generic.List<SurfaceDef> surfaces { get; set; }
 
@@ -105,9 +106,31 @@
         }
 
         /// <summary>
-        /// Repeated field 9, appended to on read in the same way as surfaces.
+        /// Repeated field 9, appended to on read, or left out of it, in the same way as surfaces.
         /// </summary>
         public System.Collections.Generic.List<CylindricSurface> cylindricSurfaces { get; set; }
+
+        /// <summary>
+        /// Chooses the repeated fields that a read to the end of a message builds. A field left out
+        /// is passed over without creating its elements, and its list is not touched. All other
+        /// fields are read whatever the choice.
+        /// </summary>
+        /// <remarks>
+        /// Serialize writes nothing for a null list, so writing out a MeshDesc that was read
+        /// without one of its lists loses that list.
+        /// </remarks>
+        [global::System.Flags]
+        public enum ReadLists
+        {
+
+            None = 0,
+
+            Surfaces = 1,
+
+            CylindricSurfaces = 2,
+
+            All = Surfaces | CylindricSurfaces,
+        }
 
         /// <summary>
         /// A public field so that the readers can fill it by ref.
@@ -148,6 +171,29 @@
         {
             MeshDesc instance = new MeshDesc();
             DeserializeLength(stream, length, instance);
+            return instance;
+        }
+
+        /// <summary>
+        /// Reads until end of stream and builds only the given lists. A list left out is null in
+        /// the result.
+        /// </summary>
+        public static MeshDesc Deserialize(global::System.IO.Stream stream, ReadLists lists)
+        {
+            MeshDesc instance = new MeshDesc();
+            Deserialize(stream, instance, lists);
+            return instance;
+        }
+
+        /// <summary>
+        /// Reads the whole buffer and builds only the given lists. A list left out is null in the
+        /// result.
+        /// </summary>
+        public static MeshDesc Deserialize(byte[] buffer, ReadLists lists)
+        {
+            MeshDesc instance = new MeshDesc();
+            using (var ms = new global::System.IO.MemoryStream(buffer))
+                Deserialize(ms, instance, lists);
             return instance;
         }
 
@@ -166,17 +212,39 @@
             return instance;
         }
 
+        /// <summary>
+        /// Reads the whole buffer into an existing instance and builds only the given lists. After
+        /// a read that left a list out, a second call with the same buffer and that list fills it
+        /// in.
+        /// </summary>
+        public static MeshDesc Deserialize(byte[] buffer, MeshDesc instance, ReadLists lists)
+        {
+            using (var ms = new global::System.IO.MemoryStream(buffer))
+                Deserialize(ms, instance, lists);
+            return instance;
+        }
+
         public static MeshDesc Deserialize(global::System.IO.Stream stream, MeshDesc instance)
         {
-            // The lists are created only when null and are never cleared, so reading into a reused
-            // instance appends to them. Topology and pointCloudSource are reset to their 0
-            // defaults, but storage, sourceFile, partIndex, start_material_index and id keep
-            // earlier values when their tags are missing.
-            if (instance.surfaces == null)
+            return Deserialize(stream, instance, ReadLists.All);
+        }
+
+        /// <summary>
+        /// Reads until end of stream into an existing instance and builds only the given lists.
+        /// </summary>
+        public static MeshDesc Deserialize(global::System.IO.Stream stream, MeshDesc instance, ReadLists lists)
+        {
+            bool readSurfaces = (lists & ReadLists.Surfaces) != 0;
+            bool readCylindricSurfaces = (lists & ReadLists.CylindricSurfaces) != 0;
+            // The chosen lists are created only when null and are never cleared, so reading into a
+            // reused instance appends to them. A list left out is not touched. Topology and
+            // pointCloudSource are reset to their 0 defaults, but storage, sourceFile, partIndex,
+            // start_material_index and id keep earlier values when their tags are missing.
+            if (readSurfaces && instance.surfaces == null)
                 instance.surfaces = new System.Collections.Generic.List<SurfaceDef>();
             instance.topology = TopologyType.Triangles;
             instance.pointCloudSource = PointCloudSource.Recap;
-            if (instance.cylindricSurfaces == null)
+            if (readCylindricSurfaces && instance.cylindricSurfaces == null)
                 instance.cylindricSurfaces = new System.Collections.Generic.List<CylindricSurface>();
             while (true)
             {
@@ -191,7 +259,10 @@
                         continue;
                     case 18:
                         // 18 = field 2, wire type 2. Each occurrence is one SurfaceDef with its
-                        // own length prefix, appended in stream order.
+                        // own length prefix, appended in stream order. When surfaces are left out,
+                        // the break leads to the skip below the switch.
+                        if (!readSurfaces)
+                            break;
                         instance.surfaces.Add(vimexp.SurfaceDef.DeserializeLengthDelimited(stream));
                         continue;
                     case 26:
@@ -221,13 +292,16 @@
                         instance.start_material_index = (int) SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
                         continue;
                     case 74:
-                        // 74 = field 9, wire type 2: one CylindricSurface per occurrence.
+                        // 74 = field 9, wire type 2: one CylindricSurface per occurrence, skipped
+                        // like a surface when left out.
+                        if (!readCylindricSurfaces)
+                            break;
                         instance.cylindricSurfaces.Add(vimexp.CylindricSurface.DeserializeLengthDelimited(stream));
                         continue;
                 }
 
-                // Tags not handled above, including those of field numbers over 15, are decoded by
-                // ReadKey and then skipped.
+                // Entries of a list left out and tags not handled above, including those of field
+                // numbers over 15, are decoded by ReadKey and then skipped.
                 var key = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte) keyByte, stream);
                 if (key.Field == 0)
                     throw new global::System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
